When a cell's text is loaded into this editor, the code checks whether it is a decimal or hexadecimal number and then throws the answer away. Code handling the editor needs that starting number, or a clear sign there was none, without parsing the text again.

Load already does the work. For text that is not blank it tries Int32.TryParse with NumberStyles.Integer and, if that fails, with NumberStyles.HexNumber. But value and validNumber are locals of the if block, so the result disappears as soon as the block ends. Only the text, the owner and the user data survive. Handlers elsewhere in the program cast their sender to this class, so a read-only property on the control is within their reach.

I keep the result in a nullable Int32 field and expose it as LoadedNumber. Nullable matters because 0 is a legitimate cell value, so a plain Int32 could not tell "0" from text that is no number. Giving Load another parameter or return value would disturb the embedded-control contract, and converting the text handed to Selection would change what the box selects. Selection therefore still receives the text exactly as given, and Load still returns true.

With "1F" the decimal attempt fails and the hexadecimal one yields 31, which today is lost; afterwards LoadedNumber is 31. With "10" the decimal attempt wins, so it is 10 and not 16. "Auto" fails both attempts and gives null, as does blank text, which never reaches the parsing. The existing rules carry over with their quirks: "0x1F" gives null because HexNumber accepts no prefix, while a word made only of hex letters, such as "ADD", counts as 2781.

The local starts as null on every call and is always copied to the field, so reusing the editor for a non-numeric cell cannot leave an earlier number behind. I store it after Selection, next to the owner and user data, so all three change together; a handler that runs while Selection is being set would still find the previous values of each. The property describes the loaded text, not a later choice, and its comment has to say so. Tests should pin down "10", "1F", "0", "Auto" and blank text, plus a numeric load followed by a non-numeric one.

@@ -16,6 +16,7 @@
         private System.ComponentModel.Container _components = null;
         private Object _owner;
         private Object _userdata;
+        private Int32? _loadedNumber;
 
         public GlacialTemplateBoxSelection()
         {
@@ -67,21 +68,36 @@
         }
 
         /// <summary>
-        /// Sets Selection to the text exactly as given, stores the owner and user data, and always
-        /// returns true. Null text throws NullReferenceException at Trim before anything is stored.
+        /// The number in the text last loaded, read as decimal first and then as hexadecimal
+        /// without a prefix. Null until Load has run and whenever that text is not a number.
+        /// A later change of selection does not alter it.
+        /// </summary>
+        public Int32? LoadedNumber
+        {
+            get { return _loadedNumber; }
+        }
+
+        /// <summary>
+        /// Sets Selection to the text exactly as given, stores the owner, the user data and the
+        /// number found in the text, and always returns true. Null text throws
+        /// NullReferenceException at Trim before anything is stored.
         /// </summary>
         public bool Load(string text, object userData, object owner)
         {
+            Int32? number = null;
             if (text.Trim().Length > 0)
             {
                 Int32 value;
                 Boolean validNumber = Int32.TryParse(text, NumberStyles.Integer, null, out value);
                 if (!validNumber)
                     validNumber = Int32.TryParse(text, NumberStyles.HexNumber, null, out value);
+                if (validNumber)
+                    number = value;
             }
             this.Selection = text;
             this._owner = owner;
             this._userdata = userData;
+            this._loadedNumber = number;
 
             return true;
         }
